Saving a journal looks the same ID up in the local store twice: once to pick a log message and once to choose between insert and update. The logged answer can therefore differ from the one acted on, and each save costs an extra lookup. The rest of the class carries similar clutter: a list that is built and thrown away, a needless local, and the same singleton access spelled out in every method. Please simplify it so each save makes a single existence check, keeping signatures, return values, log texts and the insert/update rules as they are.

The heart of this is SaveJournal. Today it calls CheckBookExistByID with textbook.ID.ToString(), writes one of two log messages depending on the answer, and then calls CheckBookExistByID with the same argument again to decide what to do. The comment above the first check says as much: that check only chooses the message, and the decision below asks the helper again. Nothing between the two calls changes the journal or its ID, so the second question is the first one repeated.

The repetition has two costs. The plain one is work: CheckBookExistByID forwards to LocalCheckJournalExistByID on the helper, which is probably a database query, so every save pays for two. The view model behind the journal list calls SaveJournal with only the journal, right after it asks for the state by ID. If it does that for every journal it fetches, as is likely, the extra lookup is paid once per journal.

The subtler cost is that the log and the action rest on separate answers. If a record with the same ID turns up between the two calls, the present code logs the "false" message and then runs an update. Anyone reading the log afterwards would conclude that an insert took place. A log line about a decision should come from the value that made the decision.

So I want one check whose two branches each hold their log call and their action. In the branch for a missing record, the "false" message is logged and InsertJournalsInfo runs. In the other branch, the "true" message is logged and UpdateJournalsAllInfo runs only when bSetInfo is true. I considered storing the result in a local and leaving the two if statements in place, which would also fix the double query. But the reader would still have to match up two conditionals over the same flag, and nesting shows directly which message belongs to which action.

Take a journal with ID "42" that is not stored locally, saved with the default bSetInfo. The present lines check, log "Client->BookDataAccess->SaveTextbook->CheckBookExistByID=false->ID:42", check again and insert. The new lines check, log the same text and insert. The outcome is identical, with one lookup instead of two.

Now take ID "42" already stored and a call of SaveJournal(model, false). The present lines log the message ending in "CheckBookExistByID=true:42", check again, fall through to the else-if, find bSetInfo false and do nothing. The new lines log the same message, find bSetInfo false inside the else branch and do nothing. With bSetInfo true, both versions finish by updating. The rule that existing data stays untouched when the flag is false is easy to lose in a rewrite like this, so I keep a comment that states it.

The two messages differ slightly in shape: one has "->ID:" before the ID and the other only a colon. It is tempting to build them from a shared prefix, but I leave both literals whole. Someone may search logs for them, and a composed string is harder to find in the source. They also still mention BookDataAccess and SaveTextbook, which looks like a leftover name, but changing log text is a different job from this one.

I keep the ToString call on the ID as well. The view model passes journal.ID straight to a method that takes a string, so the conversion looks redundant. It does have one effect, though: an ID of null fails right there, before anything is logged or written. Dropping the call would push a null into the helper, and what happens then would have to be checked. It costs nothing to keep, and the failure stays where it is.

Merging the checks does not make the save atomic. There is already a gap between the second lookup and the write, and there will still be one between the single lookup and the write, now with the log call inside it. If another writer adds the same ID in that gap, the insert is attempted against an existing record, just as it can be today. Closing that gap would need a transaction or an upsert in the helper, which goes beyond simplifying this class.

The smaller clutter belongs to the same clean-up. GetAllJournalsInfo constructs a JournalModelList, overwrites the variable on the next statement with the result of GetNetJournalsList, and needs a comment to explain that the first list does not matter. Returning the helper's result directly removes both the allocation and the need for the comment. Callers receive the very same object as now. The one thing lost is a run of the JournalModelList constructor, which I take to have no side effects that anyone relies on, since its instance is discarded at once.

GetJournalsInfoByID has a milder form of this: it puts the helper's result in a local called book and then returns it. The local adds nothing, and I return the call directly. If the helper yields null for an unknown ID, null comes back both before and after, because neither version inspects the value.

Every forwarding method also spells out JournalHelper.Instance for itself, so the one thing these methods share is repeated in each body. I want a private static Helper property that returns it, with the methods going through that. A static readonly field would look shorter still, but it would fetch the instance when the class is initialised and hold on to it. A property reads JournalHelper.Instance on every call, exactly as the bodies do now, so when the singleton is first created and which object is used stay the same. It also adds no state to the class.

I leave the public surface alone. Method names, parameter names such as textbooks, the default of bSetInfo and the state-first order of UpdateStateByID all stay, so the view model's calls compile and behave as they do now. I also keep SaveJournal calling InsertJournalsInfo, UpdateJournalsAllInfo and CheckBookExistByID rather than reaching for the helper itself, so each operation still has one route through this class.

A test would need some way to substitute or observe the helper, which the singleton makes awkward, so a local test database is probably the practical route. The cases worth pinning down are a missing ID with bSetInfo true and with it false, both of which must insert, and an existing ID with each value, where only true may change the stored record. If calls can be counted, exactly one existence lookup per save is the assertion that guards the point of this work, and the logged message should agree with the branch taken.

@@ -17,17 +17,20 @@
 
 
 
+        // The methods below reach the shared helper through this property. It reads the singleton
+        // on every call and keeps no reference of its own.
+        private static JournalHelper Helper
+        {
+            get { return JournalHelper.Instance; }
+        }
+
         /// <summary>
         /// 查询最新的期刊信息
         /// </summary>
         /// <returns></returns>
         public JournalModelList GetAllJournalsInfo()
         {
-            JournalModelList list = new JournalModelList();
-            // The list built on the previous line is replaced by the helper's result, so callers
-            // get exactly what GetNetJournalsList returns.
-            list = JournalHelper.Instance.GetNetJournalsList();
-            return list;
+            return Helper.GetNetJournalsList();
         }
 
         /// <summary>
@@ -36,29 +39,27 @@
         /// <param name="textbooks"></param>
         public void UpdateJournalsAllInfo(JournalModel textbooks)
         {
-            JournalHelper.Instance.UpdateJournalsAllInfo(textbooks);
-
+            Helper.UpdateJournalsAllInfo(textbooks);
         }
 
         public void InsertJournalsInfo(JournalModel textbooks)
         {
-            JournalHelper.Instance.LocalInsertJournalsInfo(textbooks);
+            Helper.LocalInsertJournalsInfo(textbooks);
         }
 
         public void InsertJournalModeList(JournalModelList journalModelList)
         {
-            JournalHelper.Instance.LocalInsertJournalModeList(journalModelList);
+            Helper.LocalInsertJournalModeList(journalModelList);
         }
 
         public void DeleteLocalJournals(string ID)
         {
-            JournalHelper.Instance.LocalDeleteJournals(ID);
+            Helper.LocalDeleteJournals(ID);
         }
 
         public void DeleteLocalJournalsAll()
         {
-            JournalHelper.Instance.LocalDeleteJournalsAll();
-
+            Helper.LocalDeleteJournalsAll();
         }
 
         /// <summary>
@@ -68,30 +69,24 @@
         public void SaveJournal(JournalModel textbook, bool bSetInfo = true)
         {
 
-            // This first existence check only chooses the log message; the insert-or-update
-            // decision below queries the helper again.
+            // A single existence check decides both the log message and the action, so the two
+            // always agree. No local record with this ID means insert; an existing one is updated
+            // only when bSetInfo is true, so SaveJournal(model, false) leaves existing data
+            // untouched and only adds new journals.
             if (!CheckBookExistByID(textbook.ID.ToString()))
             {
                 //不存在了 
                 LogHelper.Instance.Info("Client->BookDataAccess->SaveTextbook->CheckBookExistByID=false->ID:"+textbook.ID);
+                InsertJournalsInfo(textbook);
             }
             else
             {
                 //存在了
                 LogHelper.Instance.Info("Client->BookDataAccess->SaveTextbook->CheckBookExistByID=true:" + textbook.ID);
-            }
-            // No local record with this ID means insert; an existing one is updated only when
-            // bSetInfo is true, so SaveJournal(model, false) leaves existing data untouched and
-            // only adds new journals.
-            if (!CheckBookExistByID(textbook.ID.ToString()))
-            {
-
-                InsertJournalsInfo(textbook);
-
-            }
-            else if (bSetInfo)
-            {
-                UpdateJournalsAllInfo(textbook);
+                if (bSetInfo)
+                {
+                    UpdateJournalsAllInfo(textbook);
+                }
             }
 
         }
@@ -103,7 +98,7 @@
         {
             // IDs are passed as strings; SaveJournal converts the model's ID with ToString before
             // calling this.
-            return JournalHelper.Instance.LocalCheckJournalExistByID(strID);
+            return Helper.LocalCheckJournalExistByID(strID);
         }
 
         /// <summary>
@@ -113,7 +108,7 @@
         /// <returns></returns>
         public int GetStateByID(string strID)
         {
-            return JournalHelper.Instance.LocalGetStateByID(strID);
+            return Helper.LocalGetStateByID(strID);
         }
 
         /// <summary>
@@ -124,7 +119,7 @@
         {
             // The argument order is state first and ID second, the same order the helper's
             // UpdateState receives them in.
-            JournalHelper.Instance.UpdateState(nState, strID);
+            Helper.UpdateState(nState, strID);
         }
 
         /// <summary>
@@ -134,16 +129,14 @@
         /// <returns></returns>
         public JournalModel GetJournalsInfoByID(String strID)
         {
-            JournalModel book = JournalHelper.Instance.GetJournalsInfoByID(strID);
-
-            return book;
+            return Helper.GetJournalsInfoByID(strID);
         }
 
         public void ResetJournalID(string strOldID, string strNewID)
         {
             // Both IDs are forwarded unchanged; how records keyed by the old ID are moved to the
             // new one is decided by the helper.
-            JournalHelper.Instance.ResetJournalID(strOldID, strNewID);
+            Helper.ResetJournalID(strOldID, strNewID);
         }
     }
 }
